Every request, including ordinary CMIS calls, is currently offered to the Swagger document and Swagger UI middleware before it reaches authentication and its endpoint. Repository traffic should not pay for the documentation pages on each call, while those pages keep working at their present address.

Today UseSwagger and UseSwaggerUI sit directly in the main pipeline, between UseRouting and UseAuthentication. Middleware registered that way runs for every request, so each CMIS call is checked against the document route and then against the UI's page and static file paths, only to be handed on. Each check is small, but it falls on the path all repository traffic takes, and clients that browse folders or read properties probably send many short requests. The benefit is limited to that per-request overhead; the work of the endpoints themselves is untouched.

I want one cheap path test to decide whether the Swagger middleware is involved at all. UseWhen suits this better than Map: Map would move the matched segment from Path to PathBase, and both Swagger components, on their default routes, expect to see the swagger segment in the path. UseWhen also rejoins the main pipeline when the branch does not answer, so an unknown address below the prefix still goes on to authentication and the endpoints as it does now. Moving Swagger after authorization would not help, because CMIS calls that get that far would still pass through it.

Take GET /browser/repo1 as an example. Under the present lines it enters both Swagger components and leaves them unanswered; under the new lines the prefix test is false and it goes straight to UseAuthentication. GET /swagger/v1/swagger.json passes the test and is answered by the same middleware as before. StartsWithSegments ignores case by default, so /Swagger/index.html still reaches the UI, and it compares whole segments, so /swaggerfoo stays out of the branch. The root redirect points at the same address, so I let it share the constant with the test; its target remains /swagger.

The order inside the branch and the requestSnippetsEnabled setting have to stay as they are. A test should pin down that the document and the UI page are still served without credentials, that / still redirects to /swagger, that an unknown path under /swagger falls through to the rest of the pipeline, and that a request outside the prefix gets the same response as before.

@@ -90,10 +90,17 @@
 
             app.UseRouting();
 
-            app.UseSwagger();
-            app.UseSwaggerUI(s =>
+            const string swaggerPath = "/swagger";
+
+            // Only requests below the Swagger path run through the Swagger middleware, CMIS requests bypass it.
+            // UseWhen leaves the request path unchanged and rejoins the pipeline if Swagger does not answer.
+            app.UseWhen(context => context.Request.Path.StartsWithSegments(swaggerPath), branch =>
             {
-                s.ConfigObject.AdditionalItems.Add("requestSnippetsEnabled", "true"); // Initialize with tab "Example Requests"
+                branch.UseSwagger();
+                branch.UseSwaggerUI(s =>
+                {
+                    s.ConfigObject.AdditionalItems.Add("requestSnippetsEnabled", "true"); // Initialize with tab "Example Requests"
+                });
             });
 
             app.UseAuthentication();
@@ -104,7 +111,7 @@
                 endpoints.MapControllers();
                 endpoints.MapGet("/", context =>
                 {
-                    context.Response.Redirect("/swagger");
+                    context.Response.Redirect(swaggerPath);
                     return Task.CompletedTask;
                 });
             });
